MeshController can tint a mesh and tile, offset and remap its UVs, but it cannot turn the texture. Anyone wanting a rotated image has to re-author the mesh or rotate the object itself. Let callers and the inspector set a rotation in degrees, exposed as `rotation` and `setRotation`, turning around the centre of the UV square. Components that never set it must look exactly as they do now.

Today calcUVs takes each source uv, scales it by _tiling, adds _offset, and then, as the comment there explains, places the result in the mapping rect. Each of those steps treats x and y separately, so no combination of tiling, offset and mapping can give the texture a quarter turn: u never contributes to v or the other way round. A quarter turn needs exactly that mixing, so it has to be a step of its own, with its own stored value.

I put the rotation first, on the source uv, around 0.5,0.5. The alternative is to rotate after tiling and offset, but then the turn acts on coordinates that may already run well past the unit square, and changing the offset would shift the point on the mesh that the image turns around. Rotating first means a quarter turn maps the unit square onto itself, so tiling, offset and mapping then work on the same range as before. It also avoids turning inside a non-square mapping rect, which would distort the image. The comment saying that tiling and offset apply first stops being true, so it has to say that they come next; its worked example still holds, since 0.5,0.5 is the pivot and does not move.

Take uv 0,0 with tiling 1,1, offset 0,0 and a mapping of x 0.5, y 0, width 0.5, height 0.5. The present lines can only give 0.5,0. With a rotation of 90 the uv becomes 1,0 and the mapped result is 1,0, up to float rounding. Positive angles therefore turn the coordinates counter-clockwise, which makes the image appear to turn clockwise on an ordinarily mapped quad. That is easy to get backwards, so it deserves a comment on the property.

Angles that are not quarter turns need care. At 45 degrees the same corner becomes roughly 0.5,-0.207, and after mapping roughly 0.75,-0.104, which is below the rect and may sample a neighbouring image in an atlas. I leave that unclamped, because tiling and offset can already push coordinates outside the rect and clamping would smear the edges. For a rotation of exactly zero I skip the arithmetic altogether, so that subtracting and re-adding 0.5 cannot disturb the low bits of existing UVs. MultipleEffect adds this component in code and sets only the colour, so it gets the zero default and unchanged UVs.

The setter stores an absolute angle and marks the component dirty, the same way setMapping does. The loop works on a local Vector2 copy, so the source array is not altered; repeated updates should not accumulate as long as the caller passes the captured UVs, which is worth confirming. Tests should pin down the four corners at 90 degrees within a small tolerance, the centre staying put at any angle, exact equality with today's output at zero, and one case combining rotation with uneven tiling to fix the order of the steps.

@@ -49,6 +49,16 @@
 	public Vector2 offset{
 		get{
 			return _offset;
+		}
+	}
+
+	[SerializeField]
+	float _rotation = 0.0f;
+	// Degrees around the UV center 0.5,0.5. Positive values turn the UVs counter-clockwise, so the
+	// image itself appears to turn clockwise.
+	public float rotation{
+		get{
+			return _rotation;
 		}
 	}
 
@@ -82,6 +92,11 @@
 	public void setTO(Vector2 t, Vector2 o){
 		_tiling = t;
 		_offset = o;
+		_isDirty = true;
+	}
+
+	public void setRotation(float degrees){
+		_rotation = degrees;
 		_isDirty = true;
 	}
 
@@ -156,13 +171,27 @@
 		if(length <= 0)return;
 
 		//---- calc ----
+		bool isRotate = _rotation != 0.0f;
+		float rad = _rotation * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rad);
+		float sin = Mathf.Sin(rad);
 		for(int i=0; i<uvs.Length; ++i){
 			//UVの更新
 			Vector2 uv = uvs[i];
 			
+			//rotation
+			// Rotating before tiling keeps quarter turns inside the unit square. Other angles move
+			// the corners out of it, and so possibly out of the mapping rect.
+			if(isRotate){
+				float dx = uv.x - 0.5f;
+				float dy = uv.y - 0.5f;
+				uv.x = 0.5f + dx * cos - dy * sin;
+				uv.y = 0.5f + dx * sin + dy * cos;
+			}
+			
 			//tiling & offset
 			Vector2 toUV = Vector2.zero;
-			// Tiling and offset apply first, then the result is placed in the mapping rect: uv
+			// Tiling and offset apply next, then the result is placed in the mapping rect: uv
 			// 0.5,0.5 with tiling 2,2 and offset 0.1,0 gives 1.1,1.0, and mapping x 0.5, y 0,
 			// width 0.5, height 0.5 turns it into 1.05,0.5.
 			toUV.x = uv.x * _tiling.x + _offset.x;
